GiftManager takes over the version of a list or gift reply before it knows the reply is usable. If a list entry cannot be expanded, the mailbox is left cleared or half filled under the new version number, so the next version check sees nothing wrong. A gift reply that neither removes nor carries a gift is accepted too. An unusable reply should leave gifts and version untouched and be reported in the error log instead of throwing. The manager should then recover: after a bad gift reply by fetching the full list, after a bad list at the next version check.

GetListResponse parses the reply, copies res.SVN into m_data, clears m_data.m_gifts and only then expands the compressed entries one at a time into that same list. Any exception from ParseFromCompress therefore leaves the method with the version already advanced and the old gifts gone. The call to Changed at the end is never reached, so nothing sorts the remains or tells the listeners about them.

The version number is what makes this last. HandleVerSync requests the full list only when m_data.SVN differs from a_ver, and a half-applied reply has already made the two equal. Suppose the manager holds five gifts at version 7 and receives a list at version 8 with three entries, the second of which fails to expand. Today it ends at version 8 with one gift, and HandleVerSync(8) sees no mismatch. With the new order it stays at version 7 with its five gifts, and HandleVerSync(8) asks for the full list again.

GetGiftResponse has a related gap. It takes res.SVN straight after parsing, and a negative remove_gift means the gift is to be replaced, yet nothing checks that the reply brings one. For a reply with version 9, remove_gift -1 and a null gift, the version moves to 9 and the null probably ends up in the list. The mail code searches GetGifts() by reading content.id on each element, so a null there would break it far from the cause. Under the new lines that reply is refused, the version stays where it was, an error is logged and a GiftListRequest goes out.

I fix this by finishing all the reading before touching m_data. The list handler expands into a local list inside a try, and only once that succeeds does it set the version, clear the stored list and add the new gifts. Snapshotting the old state and restoring it in the catch would also work, but it needs a copy on every good reply and is easier to get wrong. I fill the existing list and do not swap in the local one, because callers obtain the list through GetGifts() and a reference they hold should keep following the mailbox. Changed stays outside the try, so a failure in a listener is not mistaken for a bad reply.

The two handlers recover differently on purpose. A bad gift reply can request the full list at once, since that is a different request and cannot repeat itself. A bad list reply must not request the list again straight away: if the server keeps sending the same broken entry, the two sides would go round without a pause. Leaving the retry to the next HandleVerSync ties it to the version checks.

That leaves one awkward case. A full list may be requested while the versions already match, and if that reply is unreadable, keeping the old version does not produce a mismatch. With bCheckSum already set, the next check would simply mark the manager synced over gifts nobody has confirmed. So the list handler clears bCheckSum on failure, and a matching version then asks for a checksum again. The comments that promise a single request per manager have to be reworded to match.

An empty mailbox has to remain a valid answer. A reply whose list is null is not an error: the local list stays empty, the stored gifts are cleared and the version is taken, as happens now. A reply that parses to null does fail, because reading res.list or res.remove_gift from it throws inside the try and ends up in the same catch.

Tests should pin down that a list with one broken entry changes neither the count nor the version, that a null list still empties the mailbox, and that a gift reply with remove_gift -1 and no gift stores nothing and sends exactly one list request. I would also cover an unreadable list at a matching version, where the following HandleVerSync must send a checksum request. Both handlers log the exception itself, so the kind of failure can be traced, though not which entry failed.

@@ -1,8 +1,9 @@
 /*
  * GiftData holds the version number and the gift list that GiftManager saves. The manager
  * registers three server replies in Start and unregisters them in OnDestroy. HandleVerSync picks
- * between a full fetch, a one-time checksum request and a plain notify. Every reply ends in
- * Changed, which marks the data synced, sorts, saves and runs onQueryGift.
+ * between a full fetch, a checksum request and a plain notify. Every reply that is applied ends in
+ * Changed, which marks the data synced, sorts, saves and runs onQueryGift. A list or gift reply
+ * that cannot be used leaves the gifts and their version as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public List<EventDelegate> onQueryGift = new List<EventDelegate>();
 
     /// <summary>
-    /// Set after the first checksum request so that request is sent only once per manager.
+    /// Set after a checksum request so it is not repeated; cleared when a list reply is unusable.
     /// </summary>
     bool bCheckSum = false;
 
@@ -70,8 +71,8 @@
     }
 
     /// <summary>
-    /// A version mismatch requests the full list; matching versions ask once for a checksum; after
-    /// that an unsynced manager just marks itself synced and notifies.
+    /// A version mismatch requests the full list; matching versions ask for a checksum while
+    /// bCheckSum is unset; otherwise an unsynced manager just marks itself synced and notifies.
     /// </summary>
     public void HandleVerSync(int a_ver)
     {
@@ -105,29 +106,55 @@
     /// </summary>
     public void GetListResponse(string jsonText)
     {
-        GiftListCompressResponse res = JsonConverter.ToObject<GiftListCompressResponse>(jsonText);
+        GiftListCompressResponse res;
+        List<GiftPacket> gifts = new List<GiftPacket>();
+        try
+        {
+            res = JsonConverter.ToObject<GiftListCompressResponse>(jsonText);
+            if (res.list != null)
+            {
+                foreach (CompressGiftPacket c in res.list)
+                {
+                    GiftPacket gift = new GiftPacket();
+                    // Each compressed entry is expanded into a new GiftPacket before it is stored.
+                    gift.ParseFromCompress(c);
+                    gifts.Add(gift);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GiftListResponse is unusable, keeping the current gifts: " + e);
+            // Not requested again here, or a broken list would loop; the next HandleVerSync retries.
+            bCheckSum = false;
+            return;
+        }
         m_data.SVN = res.SVN;
         // Cleared even when res.list is null, so a null list leaves the mailbox empty.
         m_data.m_gifts.Clear();
-        if (res.list != null)
-        {
-            foreach (CompressGiftPacket c in res.list)
-            {
-                GiftPacket gift = new GiftPacket();
-                // Each compressed entry is expanded into a new GiftPacket before it is stored.
-                gift.ParseFromCompress(c);
-                m_data.m_gifts.Add(gift);
-            }
-        }
+        m_data.m_gifts.AddRange(gifts);
         Changed();
     }
 
     /// <summary>
-    /// A remove_gift of 0 or more deletes that gift; otherwise the gift is replaced.
+    /// A remove_gift of 0 or more deletes that gift; otherwise the gift is replaced. An unusable
+    /// reply changes nothing and requests the full list.
     /// </summary>
     public void GetGiftResponse(string jsonText)
     {
-        GiftResponse res = JsonConverter.ToObject<GiftResponse>(jsonText);
+        GiftResponse res;
+        try
+        {
+            res = JsonConverter.ToObject<GiftResponse>(jsonText);
+            if (res.remove_gift < 0 && res.gift == null)
+                throw new FormatException("The reply neither removes nor carries a gift.");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GiftResponse is unusable, requesting the full list: " + e);
+            UnityWebRequest.Instance.Post(new GiftListRequest());
+            return;
+        }
         m_data.SVN = res.SVN;
         if (res.remove_gift >= 0)
         {
